When a backplate does not fill the whole background, the camera alone decides how it is scaled, by comparing its own aspect ratio with that of the texture. A scene author who wants the whole image kept in view, or the frame always covered, cannot ask for it, and the result can flip when the camera shape differs. Let scenes choose through a string option, `env_backplate_scaling`, accepting "auto", "fit", "fill" and "none". Scenes that do not set it, or that give an unrecognised value, must keep today's automatic choice. `env_fillBackground` keeps priority over the new option.

When `fillBackground` is false, the scaling passed to `SetBackplate` comes from a single comparison: `Fit` if `VizCamera.Aspect` is greater than or equal to the texture's `AspectRatio`, `Fill` otherwise. Nothing in the scene options feeds into that choice. It is a reasonable guess at what an author wants, but it is only a guess, and there is no way to overrule it short of turning on the fill-background behaviour, which is a different branch altogether.

The effect is easiest to see with numbers. A 16:9 camera has an aspect of about 1.78, and with a 3:2 texture at 1.5 the comparison holds, so the backplate gets `Fit`. Put the same texture behind a 4:3 camera, about 1.33, and the comparison fails, so it gets `Fill`. An author who renders one scene in both shapes gets two scaling modes for one image. With the option set to "fill", both cameras pass `Fill`; with "fit", both pass `Fit`. With "auto", the results stay exactly as they are now: `Fit` for the first and `Fill` for the second.

I want this to be a string option rather than a boolean, because there are more than two useful answers. `StellarBackplateScaling` has `None` as well as `Fit` and `Fill`, and the automatic rule needs a name of its own so that a scene can go back to it after choosing something else. A boolean such as "force fit" would leave the other modes unreachable and would soon need a companion. Strings also suit the way the neighbouring options work, since `env_backplate_fn` is already looked up by text.

The choice belongs where the scaling is decided today, inside the `!fillBackground` branch. The `scaling` local exists only there, so the other branch cannot be affected and `env_fillBackground` keeps its priority without an extra check. The existing comparison becomes the default case of a switch. That covers "auto", an empty string and a misspelled value alike. I prefer that to throwing: a typo in a scene option should not stop a render, and falling back to the present behaviour is the least surprising outcome. Matching is exact, so "Fit" with a capital counts as unrecognised and is treated as automatic.

For the option to reach the camera, it has to be copied in when the scene options change. I follow the pattern of the other backplate options: the name must be in `changeList` and present in `options`, then the value is stored in `Attributes` and `updateBackplate` is set. Sharing that flag means that changing the scaling together with the shader name still asks for one redraw, not two. It also means that deleting the option from the scene does not reset the stored value; a scene returns to the automatic rule by setting "auto". That is the same limit the neighbouring options have, so I leave it alone.

I also seed the attribute with "auto" in the constructor, beside `refract_backplate`. The switch would reach its default case with a null string anyway, but a defined starting value makes the behaviour explicit and keeps anything that reads `Attributes` from meeting a missing entry. I do not take the seed from the context options, because I would have to check first how those behave when the name is absent.

The orthographic and stereo cameras both derive from this base class, so they gain the option with no change of their own, and no method signature moves. What "none" looks like on screen is up to the native renderer; it probably leaves the texture at its own size, and that is worth checking by eye. The header comment describes what option updates do, so it should mention the new setting.

Tests should pin the automatic rule first: aspect 1.78 against 1.5 gives `Fit`, 1.33 against 1.5 gives `Fill`, and equal ratios give `Fit`, both with the option unset and with an unknown value. Then each explicit value should give its own mode for both camera shapes. A last case should set "fill" and then "auto" and expect the comparison to decide again.

@@ -4,6 +4,8 @@
  * gamma in an AttributeSet. Update stores the viz camera and runs UpdateCamera, which subclasses
  * override to set lens values before calling this base version. UpdateOptions copies changed scene
  * options into the attributes and then redraws the background and backplate at most once each. The
+ * env_backplate_scaling option selects how a backplate is scaled when it does not fill the
+ * background; "auto" leaves that choice to the camera and texture aspect ratios. The
  * transform methods switch between a single transform and motion-blur keyframes depending on the
  * shutter set by SetShutterTime.
  */
@@ -34,6 +36,9 @@
             // Seeds refract_backplate from the context options so UpdateBackplate has a value
             // before any option change arrives.
             Attributes.AssignAttribute("refract_backplate", context.Options.GetBool("refract_backplate"));
+            // Until a scene asks for a specific mode, the backplate scaling follows the aspect
+            // ratios.
+            Attributes.AssignAttribute("env_backplate_scaling", "auto");
         }
 
         public StellarCamera CameraHandle => Handle;
@@ -168,11 +173,28 @@
 
             if (!fillBackground)
             {
-                // Fit is chosen when the camera is at least as wide as the texture, otherwise
-                // Fill. For example, a 16:9 camera (1.78) with a 3:2 texture (1.5) gets Fit.
-                var scaling = VizCamera.Aspect >= backplateTexture.AspectRatio
-                    ? StellarBackplateScaling.Fit
-                    : StellarBackplateScaling.Fill;
+                StellarBackplateScaling scaling;
+                switch (Attributes.GetString("env_backplate_scaling"))
+                {
+                    case "fit":
+                        scaling = StellarBackplateScaling.Fit;
+                        break;
+                    case "fill":
+                        scaling = StellarBackplateScaling.Fill;
+                        break;
+                    case "none":
+                        scaling = StellarBackplateScaling.None;
+                        break;
+                    default:
+                        // "auto" and unknown values: Fit is chosen when the camera is at least as
+                        // wide as the texture, otherwise Fill. For example, a 16:9 camera (1.78)
+                        // with a 3:2 texture (1.5) gets Fit.
+                        scaling = VizCamera.Aspect >= backplateTexture.AspectRatio
+                            ? StellarBackplateScaling.Fit
+                            : StellarBackplateScaling.Fill;
+                        break;
+                }
+
                 ((StellarCamera)Handle)?.SetBackplate(backplateTexture.Handle, 1, refractBackplate, scaling, border);
             }
             else
@@ -244,6 +266,13 @@
             if (changeList.Contains("env_fillBackground") && options.HasEntry("env_fillBackground"))
             {
                 Attributes.AssignAttribute("env_fillBackground", options.GetBool("env_fillBackground"));
+                updateBackplate = true;
+            }
+
+            // Only takes effect while env_fillBackground is off.
+            if (changeList.Contains("env_backplate_scaling") && options.HasEntry("env_backplate_scaling"))
+            {
+                Attributes.AssignAttribute("env_backplate_scaling", options.GetString("env_backplate_scaling"));
                 updateBackplate = true;
             }
 
